The UUID cache treats two spellings of the same UUID as different identifiers. UUIDs are hexadecimal, so the case of their letters carries no meaning, yet a value added in upper case and the same value in lower case are both accepted without a duplicate error. uuidExists reports false for a differently cased or padded spelling of a recorded UUID, and removeUuid leaves the entry in place when given such a spelling. Spellings that differ only in letter case or surrounding white space should count as one UUID when adding, checking and removing. Adding such a duplicate will now raise the duplicate error.

Today the cache keeps UUIDs as keys of a Hashtable, and the comment on the `uuids` field says so plainly: keys are compared by exact string equality, so only an identical spelling counts as a duplicate. `uuidExists` calls `uuids.ContainsKey(uuid)` on the raw argument, `addUuid` checks and stores the raw argument, and `removeUuid` removes the raw argument. Nothing relates "3F2504E0-4F89-11D3-9A0C-0305E82C3301" to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", although both name the same identifier.

That is a gap in the cache's one job, which is to stop a UUID from being used twice in a manifest. If `addUuid("3F2504E0-4F89-11D3-9A0C-0305E82C3301", "uuid")` runs first, a later `addUuid("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "uuid")` finds no key, stores a second entry, and no `DuplicateKeyException` is thrown. `uuidExists` on the lower-case spelling returns false. The manifest code asks `uuidExists(uuid, "uuid")` before it accepts a value and calls `removeUuid(this.uuid)` when it lets one go. This means a case variant passes that check, and a removal under a different spelling than the one stored leaves the old entry blocking future adds.

I want one canonical key that every path uses. A private static `normalizeUuid` returns `StringImpl.trim(uuid).ToLowerInvariant()`. The trimming uses the same `StringImpl.trim` that the blank checks already call, so "blank" and "padded" follow the same rule of what counts as white space. Lower-casing uses the invariant culture so that the key does not change with the thread's culture. The helper is static and private. Callers keep the same three public methods with the same signatures.

`uuidExists` then looks up `normalizeUuid(uuid)`. The blank check before it still throws `IllegalArgumentException` for null or blank input, so the helper never sees null from there. The format is still not checked in `uuidExists`, so a malformed value still reports false, as its summary says. The difference is that " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 " now reports true when the lower-case form is stored, where before it reported false.

In `addUuid` the validation order stays as it is. The blank check and `DimUtils.isValidUuid(uuid)` still run on the value as the caller passed it, so anything rejected today is still rejected with the same message. Only after that is the key computed, and both the duplicate test and the store use it. The `DuplicateKeyException` message keeps quoting the caller's own `uuid` rather than the key, so the text a user sees names what they typed. Whether `isValidUuid` accepts upper-case letters or padding is probably decided there. If it rejects padding, padded values never reach the table anyway. If it accepts upper case, which is likely, upper-case adds are now folded onto the same key as lower-case ones.

I considered storing the original spelling as the Hashtable value, or passing a case-insensitive comparer to the Hashtable instead of normalising. The file's header says the values are all empty strings, and nothing here needs the original spelling back, so I leave the values alone. A comparer would fold case but not padding, and it would hide the rule inside the table's construction. An explicit helper keeps add, lookup and remove visibly in agreement. It also covers the shallow copy from `MemberwiseClone`, which shares the same table.

`removeUuid` keeps its null guard and removes `normalizeUuid(uuid)`. Removing a key that is absent still leaves the table unchanged, so the existing comment stays true; I extend it to say that any spelling `addUuid` treats as the same UUID frees the entry. A blank string passed here trims to an empty key that is never stored, so it does nothing, as before. The comment on the `uuids` field becomes false and must be rewritten to describe the canonical form.

The behaviour a caller notices is deliberate. Adding two spellings that differ only in case or surrounding white space now throws `DuplicateKeyException` on the second add, where it used to succeed. `uuidExists` and `removeUuid` treat such spellings as the same entry. Identical spellings behave exactly as before: adding a lower-case UUID twice still throws on the second call, and blank or malformed input still throws the same `IllegalArgumentException` with the same resource keys.

A test should add "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and then assert that `uuidExists` on the lower-case form returns true. It should also assert that `addUuid` with the lower-case form throws `DuplicateKeyException`, and that `removeUuid` with the lower-case form lets the upper-case form be added again. It should check that a padded spelling passed to `uuidExists` finds the stored entry, and that null and blank input to `uuidExists` and `addUuid` still throw as they do now.

@@ -13,14 +13,27 @@
 	{
 		private DeveloperInstallationManifestImpl dim;
 		/// <summary>
-		/// Keys are compared by exact string equality, so only an identical spelling counts as a
-		/// duplicate.
+		/// Keys are stored in the canonical form produced by normalizeUuid: surrounding white space
+		/// is removed and letters are lower-cased with the invariant culture. A UUID is written in
+		/// hexadecimal, whose letters carry no meaning in their case, so two spellings that differ
+		/// only in case or padding name the same identifier and count as a duplicate.
 		/// </summary>
 		private Hashtable uuids;
 		public DimUuidCache(DeveloperInstallationManifestImpl dim)
 		{
 			this.uuids = new Hashtable();
 			this.dim = dim;
+		}
+		
+		/// <summary>
+		/// Returns the key under which a UUID is kept in the table. Every lookup, insertion and
+		/// removal goes through here so that all three agree on what counts as the same UUID.
+		/// Trimming follows the same rule as the blank checks, and the invariant culture keeps
+		/// the key independent of the current culture of the thread.
+		/// </summary>
+		private static string normalizeUuid(string uuid)
+		{
+			return StringImpl.trim(uuid).ToLowerInvariant();
 		}
 		
 		private DeveloperInstallationManifestImpl getDimImpl()
@@ -39,7 +52,9 @@
 				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]{errorContext}));
 			}
 
-			return uuids.ContainsKey(uuid);
+			// Look up the canonical form, so a differently cased or padded spelling of a UUID
+			// that is already recorded is reported as present.
+			return uuids.ContainsKey(normalizeUuid(uuid));
 		}
 		
 		/// <exception cref="DuplicateKeyException"></exception>
@@ -53,12 +68,15 @@
 			{
 				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidUuidType", new string[]{errorContext, uuid}));
 			}
-			if (uuids.ContainsKey(uuid))
+			// Validation above runs on the value as given; only the table key is canonical. The
+			// message below keeps quoting the caller's own spelling.
+			string key = normalizeUuid(uuid);
+			if (uuids.ContainsKey(key))
 			{
 				throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new string[]{errorContext, uuid}));
 			}
 
-			uuids[uuid] = "";
+			uuids[key] = "";
 		}
 		
 		public virtual void removeUuid(string uuid)
@@ -66,8 +84,9 @@
 			if (uuid != null)
 			{
 				// Null is skipped above, and removing a key that is absent leaves the table
-				// unchanged.
-				uuids.Remove(uuid);
+				// unchanged. The canonical form is removed, so any spelling that addUuid would
+				// have treated as the same UUID frees the entry.
+				uuids.Remove(normalizeUuid(uuid));
 			}
 		}
 
